When the device answers with a status number the enum does not define, callers only learn that the state is unknown, and the number itself is lost. Let them also read the exact number the device sent, so unfamiliar failures can be identified. Existing status results must stay the same.

The constructor reads the status as an Int16 into the local iError and converts it to ErrorStatus. If the result is not defined in the enum, the status becomes UnkownStateGETH0 or UnkownStateLTH0, depending only on the sign. iError is a local and the Status getter returns only the mapped enum, so the number the device really sent is gone once the object is built. That number is what someone needs in order to look up an unfamiliar failure.

I want to keep the number next to the enum, not change what Status returns. Letting undefined values pass through Status would also preserve the number, but it would take the two unknown states away from any code that relies on them. Callers compare Status with members such as NoError, Busy and FileAlreadyUpToDate, and those comparisons should keep their meaning. Putting the number into ErrorText is no better, because at least one caller appends that text to its own result. A separate read-only property named StatusCode, typed Int16 like the value that is read, leaves both alone.

With a status of 300, today Status is UnkownStateGETH0, and a reply carrying 301 looks identical. Afterwards Status is still UnkownStateGETH0 for both, while StatusCode gives 300 and 301. With -300, Status stays UnkownStateLTH0 and StatusCode gives -300. For a defined value such as NoError, StatusCode is simply the number behind that member.

The number has to be stored right after it is read and ahead of the try block, so it is kept whichever way the mapping goes. The comment on the mapping should say where the unmapped number remains. A reply too short to hold the status still fails in ReadInt16, before anything is stored. A test should pin one defined status, one undefined positive and one undefined negative, checking Status and StatusCode together.

@@ -76,6 +76,19 @@
                 return status;
             }
         }
+
+        private Int16 statusCode;
+        /// <summary>
+        /// Return the status number exactly as the device sent it. It identifies the error when
+        /// Status is one of the two Unknown states.
+        /// </summary>
+        public Int16 StatusCode
+        {
+            get
+            {
+                return statusCode;
+            }
+        }
         /// <summary>
         /// Return a string describing the xsFSCommand error
         /// </summary>
@@ -117,10 +130,12 @@
 
             #region capsule the error
             Int16 iError = br.ReadInt16();//read the error state
+            statusCode = iError;
             try
             {
                 // Values outside the enum make Enum.ToObject produce an undefined value without
-                // throwing, so they are mapped to the two Unknown states here.
+                // throwing, so they are mapped to the two Unknown states here. The number itself
+                // stays available in StatusCode.
                 status = (ErrorStatus)Enum.ToObject(typeof(ErrorStatus), iError);
                 if (!Enum.IsDefined(typeof(ErrorStatus), status))
                     status = iError >= 0 ? ErrorStatus.UnkownStateGETH0 : ErrorStatus.UnkownStateLTH0;
